When the viewport, extent and offset of a scroll state are set together, listeners of PropertyChanged hear about the first values while the later ones are still stale. They can read an offset beyond the maximum, or a scroll bar shown as needed when nothing is left to scroll. We want every value settled before any listener is told, with the same names in the same order and the requested offset still winning over anything a listener writes back meanwhile. A change of ScrollBarVisibility must follow the same rule and be announced under its own name, as the class promises.

Initialize moves the whole state of one scrolling direction at once, but it does so through a chain of Set calls, and Set stores one field and raises PropertyChanged immediately. The minimum, maximum, viewport and page size each go out before the offset is touched, and the offset goes out before the two computed scroll bar values are worked out. Every listener called along the way looks at an object that is half old and half new.

A concrete case shows it. Say the state has a viewport of 20, an extent of 120 and an offset of 80, so the maximum is 100. The content then shrinks and Initialize(20, 40, 80) runs. The maximum becomes 20 and "Maximum" is raised at once, while Offset still returns 80. The Offset setter is meant to keep the value between Minimum and Maximum, yet for the length of that notification it is not between them. Only when the chain reaches the offset does it drop to 20.

The computed values have the same trouble. With Auto visibility and that same range of 100, Initialize(50, 40, 0) brings the maximum to 0. A listener hearing "Maximum", "Viewport" or "Offset" still reads ComputedScrollBarVisibility and ComputedScrollBarIsEnabled as true, although nothing can be scrolled any more. These matter in practice, because a real scroll bar's maximum, enabled state and visibility are filled from this object, and there is a subscriber to PropertyChanged on that side.

The ScrollBarVisibility setter has two faults of its own. It stores the field and recomputes, but never raises anything for ScrollBarVisibility, although the class summary says that each property that changes raises PropertyChanged under its own name. And the recomputation raises the visible flag before it stores the enabled flag. Going from Disabled to Visible with a range of 100, a listener told that the bar is now visible still reads it as disabled.

The cause is the same everywhere: storing and announcing are one step. So I separate them for the operations that move several values. Assign stores a value and, if it differs, notes the property name in a list; RaiseChanges then announces the noted names in order. Set stays as it is for a single property such as the offset, where there is nothing else to wait for, and shares the raising code through RaisePropertyChanged.

The obvious small remedy is to reorder the calls in Initialize, putting the offset ahead of the maximum. That only moves the fault. When the range shrinks it helps only if the requested offset fits the new range, and when it grows the new offset would be clamped against the old, smaller maximum. A counter that suspends notifications for the whole object would also work, but it adds lasting state that has to be restored when something throws, and only two members need it. Local lists are enough.

Settling everything first brings one trap that I have to deal with. A listener that mirrors the range into a control may get a value coerced by that control and write it back. Take the old maximum of 100 and offset of 80 again, now with Initialize(20, 40, 10). The control still holds 80, receives the maximum of 20, coerces itself to 20 and probably passes that 20 back as an offset.

Today that write is harmless, because Initialize assigns the offset after the range has been announced, so 10 wins. If I simply raised everything at the end, the 20 would arrive after the 10 had been stored and would stay. That would be a regression in the very situation I want to improve.

So Initialize keeps two lists. The first holds the range: minimum, maximum, viewport and page size. The second holds the offset and the computed values. All fields are stored before either list is raised. After the first list is out, Initialize assigns this.Offset = offset once more, which does nothing unless a listener has moved it, and then raises the second list. In the write-back example the offset ends at 10, as it does now. A listener that moves the offset in answer to the "Offset" notification itself still has the last word, also as now.

The price of that is a possible repeated "Offset" notification: if a listener did write back, the correction raises the name, and the second list may raise it again with the same value. A listener that reads the current value does the right thing with it. I prefer that to filtering the list, which would make the sequence harder to follow for no gain.

The order of names from Initialize stays what it is: Minimum, Maximum, Viewport, LargeChangeResolved, Offset, then ComputedScrollBarVisibility and ComputedScrollBarIsEnabled, each only when its value differs. For the visibility setter, ScrollBarVisibility comes first and the computed names follow. That first name is new to listeners. One that selects on the names it knows will ignore it, but it still has to be checked that no subscriber treats an unfamiliar name as an error.

The clamping expression is now needed in two spots, the Offset setter and the stored offset in Initialize, so it moves into CoerceOffset with the same arithmetic. Because the minimum and maximum fields are stored before CoerceOffset is called, the clamp works against the new range. The replacement of an infinite or NaN viewport by the extent is left alone, as is the formula for the maximum.

Two side effects are worth weighing. If a listener throws, the object is now left with consistent values, but the names not yet raised are lost, and a repeat call with the same arguments will not raise them. Today a repeat would pick up where the chain broke, with a half-updated object in between. I accept that, since a throwing listener is a fault in itself. The other effect is two short-lived lists per Initialize call; an empty list is small, so I see no need to keep them in fields.

Tests should record, inside a PropertyChanged handler, the name together with all current values. For Initialize(20, 40, 80) from a maximum of 100 and offset of 80, every notification should see a maximum of 20 and an offset of 20. A second test should have the handler call ScrollTo(20) on "Maximum" while the requested offset is 10, and expect 10 at the end. A third should switch from Disabled to Visible and expect three names, with both computed values true from the first one. Calling either member again with unchanged values should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Synetors.Controls.Primitives
@@ -7,7 +8,8 @@
 	/// The scroll state of one direction of a scrolling element: the range, the viewport, the
 	/// offset and the changes a line or page makes; whether its scroll bar shows and is enabled
 	/// follows from the range and <see cref="ScrollBarVisibility"/>. Each property that changes
-	/// raises <see cref="PropertyChanged"/> under its own name.
+	/// raises <see cref="PropertyChanged"/> under its own name, after all the values that change
+	/// together with it have been stored.
 	/// </summary>
 	internal class ScrollInfo : INotifyPropertyChanged
 	{
@@ -59,7 +61,7 @@
 		internal double Offset
 		{
 			get { return _offset; }
-			set { this.Set(ref _offset, Math.Max(_minimum, Math.Min(_maximum, value)), "Offset"); }
+			set { this.Set(ref _offset, this.CoerceOffset(value), "Offset"); }
 		}
 
 		internal double SmallChange
@@ -73,26 +75,41 @@
 			get { return _scrollBarVisibility; }
 			set
 			{
-				_scrollBarVisibility = value;
-				this.UpdateComputedValues();
+				List<string> changes = new List<string>();
+				Assign(ref _scrollBarVisibility, value, "ScrollBarVisibility", changes);
+				this.AssignComputedValues(changes);
+				this.RaiseChanges(changes);
 			}
 		}
 
 		/// <summary>
 		/// Sets the viewport and the extent of the content, and the offset within them. The offset
-		/// can go up to the extent less the viewport; a page is a viewport.
+		/// can go up to the extent less the viewport; a page is a viewport. All values are stored
+		/// before the first change is raised, so that a listener sees them agree with each other.
 		/// </summary>
 		internal void Initialize(double viewport, double extent, double offset)
 		{
 			if (double.IsInfinity(viewport) || double.IsNaN(viewport))
 				viewport = extent;
 
-			this.Set(ref _minimum, 0, "Minimum");
-			this.Set(ref _maximum, Math.Max(0, extent - viewport), "Maximum");
-			this.Set(ref _viewport, viewport, "Viewport");
-			this.Set(ref _largeChangeResolved, viewport, "LargeChangeResolved");
+			List<string> rangeChanges = new List<string>();
+			Assign(ref _minimum, 0, "Minimum", rangeChanges);
+			Assign(ref _maximum, Math.Max(0, extent - viewport), "Maximum", rangeChanges);
+			Assign(ref _viewport, viewport, "Viewport", rangeChanges);
+			Assign(ref _largeChangeResolved, viewport, "LargeChangeResolved", rangeChanges);
+
+			// the offset is kept within the range that was just stored
+			List<string> followingChanges = new List<string>();
+			Assign(ref _offset, this.CoerceOffset(offset), "Offset", followingChanges);
+			this.AssignComputedValues(followingChanges);
+
+			this.RaiseChanges(rangeChanges);
+
+			// a listener that mirrors the range in a control may have written back the value
+			// which that control coerced; the offset asked for takes precedence over it
 			this.Offset = offset;
-			this.UpdateComputedValues();
+
+			this.RaiseChanges(followingChanges);
 		}
 
 		internal void Scroll(double delta)
@@ -116,13 +133,23 @@
 			this.Offset = offset;
 		}
 
-		private void UpdateComputedValues()
+		private double CoerceOffset(double offset)
+		{
+			return Math.Max(_minimum, Math.Min(_maximum, offset));
+		}
+
+		/// <summary>
+		/// Stores whether the scroll bar shows and is enabled, and adds the names of those that
+		/// changed to <paramref name="changes"/>.
+		/// </summary>
+		private void AssignComputedValues(List<string> changes)
 		{
 			bool canScroll = _maximum > _minimum;
 			bool visible = _scrollBarVisibility == ScrollInfoBarVisibility.Visible
 				|| (_scrollBarVisibility == ScrollInfoBarVisibility.Auto && canScroll);
-			this.Set(ref _computedScrollBarVisibility, visible, "ComputedScrollBarVisibility");
-			this.Set(ref _computedScrollBarIsEnabled, canScroll && _scrollBarVisibility != ScrollInfoBarVisibility.Disabled, "ComputedScrollBarIsEnabled");
+			bool enabled = canScroll && _scrollBarVisibility != ScrollInfoBarVisibility.Disabled;
+			Assign(ref _computedScrollBarVisibility, visible, "ComputedScrollBarVisibility", changes);
+			Assign(ref _computedScrollBarIsEnabled, enabled, "ComputedScrollBarIsEnabled", changes);
 		}
 
 		private void Set<T>(ref T field, T value, string propertyName)
@@ -131,6 +158,30 @@
 				return;
 
 			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a value without raising its change; the name of a property that changed is added
+		/// to <paramref name="changes"/>, for <see cref="RaiseChanges"/>.
+		/// </summary>
+		private static void Assign<T>(ref T field, T value, string propertyName, List<string> changes)
+		{
+			if (Equals(field, value))
+				return;
+
+			field = value;
+			changes.Add(propertyName);
+		}
+
+		private void RaiseChanges(List<string> changes)
+		{
+			foreach (string propertyName in changes)
+				this.RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
